The polling loop sends its next read a fixed 10 milliseconds after the previous response is handled, and nothing outside the loop can change that. On a link that carries other traffic, or with slow nodes, this keeps the line busier than the values need.

Let the owner of a loop choose, in milliseconds, how long it pauses before each read, and change it while the loop runs. Zero should mean no pause, and negative values should be refused. Loops that set nothing keep today's 10 milliseconds. A long pause must not hold up stopping the loop or taking up a shorter setting.

The pace of polling is decided by one literal that appears twice. Once a read has been built, the worker calls `System.Threading.Thread.Sleep(10)` and then `mASyncUser.ReadWithType`. That happens both on the path that starts from idle and on the path that has just handled a response. The second path is the one that matters for load, because its own comment says that a busy loop never waits on the semaphore between reads. The 10 milliseconds are therefore the only deliberate gap between a handled response and the next read.

That is a reasonable default for a quiet link, but not for every link. If each exchange takes 30 milliseconds, the loop starts a read roughly every 40 milliseconds for as long as anything is registered. A program that only needs fresh values twice a second has no way to say so. The owner of a loop gets it from `new DataLoop(TheProtocol, out Status)`, which offers nothing about pace.

I make the pause a property, `ReadDelay`, in milliseconds, rather than another constructor argument. The existing construction call then keeps compiling and keeps its behaviour, and the pace can be altered later, for instance slowed down while some other job needs the line. The constructor sets the backing field to `DefaultReadDelay`, which is 10, so a loop whose owner never touches the property pauses exactly as long as it does today.

The obvious small step would be to put the property inside the two `Thread.Sleep` calls. That is fine at 10 but poor at 5000, because a plain sleep cannot be interrupted by cancellation. A worker told to stop just after the pause begins would linger for almost five seconds and then still hand a read to the comms user. So the pause moves into one helper, `PauseBeforeSend`, which sleeps in slices of at most 50 milliseconds and looks at `mWorker.CancellationPending` before each slice and once more at the end.

With `ReadDelay` at 10, the helper sleeps once for 10 milliseconds, finds that it has waited long enough and returns true, so the read goes out as now. With 120 it sleeps 50, 50 and 20. If cancellation arrives 60 milliseconds into that pause, the helper notices it after the second slice, at about 100, and returns false. The present lines would pause 10 milliseconds in either case, whatever the owner wanted, and would then send without looking at cancellation at all.

When the helper returns false, both call sites use `break`, which leaves the worker's loop. I prefer that to clearing `request` and carrying on, because there is nothing left to do once cancellation is pending. It does mean that a stop landing inside the default 10 millisecond pause no longer leads to one last read. That is a small difference in behaviour, but the read would be going to a comms user that is being shut down, so nobody should miss it.

The helper reads `ReadDelay` again on each turn and does not copy it at the start. If the delay is 5000 and the owner lowers it to 10 during the first slice, the next check compares 50 milliseconds waited with 10 and the pause ends. Raising the value stretches a pause in progress in the same way. This needs no extra signal from the setter, and the slice length already bounds how late a change is noticed.

The setter runs on the caller's thread while the worker reads the value, so both accessors lock `mLoopNodes`, the object that already guards the response state. The helper never sleeps with that lock held, because each lock lasts only for the read of the field. A negative value has no sensible meaning here, so the setter throws `ArgumentOutOfRangeException` and leaves the previous delay in place. Zero is legal: the helper then skips sleeping and only checks for cancellation.

I keep the order in which the read is built first and the pause comes second. Reversing it would give a long pause a fresher list of parameters, but it would also make the worker pause when there is nothing to send. The price is that a parameter dropped during a long pause is still in the read that follows. Its value should probably just find no taker when the response is applied, which still has to be checked. The comment on the second path says that the next read is sent right after a response is handled, so it needs to mention the delay.

Tests should pin down that a new loop reports a delay of 10, that zero is accepted, and that -1 throws and leaves the old value readable. With a fake comms user, two consecutive reads under a delay of 200 should be at least about that far apart. Stopping the loop during a delay of several seconds should end the worker promptly with no further read, and lowering the delay in the middle of a pause should release the next read soon afterwards. Timing checks need generous margins, since `Thread.Sleep` only promises an approximate duration.

@@ -39,6 +39,40 @@
         /// </summary>
         private bool mResponseAvailable;
         private ASynchronousCommsUser mASyncUser;
+        /// <summary>
+        /// Pause before each read, in milliseconds, until ReadDelay is set.
+        /// </summary>
+        private const int DefaultReadDelay = 10;
+        /// <summary>
+        /// Longest single sleep, in milliseconds, within the pause before a read; it bounds how
+        /// late the worker notices cancellation or a changed ReadDelay.
+        /// </summary>
+        private const int MaxDelaySlice = 50;
+        private int mReadDelay;
+
+        /// <summary>
+        /// How long the worker pauses before sending each read, in milliseconds. Zero sends without
+        /// a pause. A new value also applies to a pause that is already in progress.
+        /// </summary>
+        public int ReadDelay
+        {
+            get
+            {
+                lock (mLoopNodes)
+                {
+                    return mReadDelay;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (mLoopNodes)
+                {
+                    mReadDelay = value;
+                }
+            }
+        }
 
         private void ClearResponse()
         {
@@ -218,6 +252,7 @@
         {
             mLoopNodes = new List<LoopNode>();
             mSemaphore = new SimpleSemaphore();
+            mReadDelay = DefaultReadDelay;
             mResponse = null;
             mResponseStatus = T_RESPONSE_STATUS.FAILED_FILE_ERROR_RESPONSE;
             mASyncUser = new ASynchronousCommsUser();
@@ -429,8 +464,9 @@
                     GetECMPReadWithTypeRequest(out address, out request, ref currentLoopNodeIndex, ref currentLoopParameterIndex);
                     if (request != null)
                     {
-                        // A short pause before each send spaces out consecutive requests.
-                        System.Threading.Thread.Sleep(10);
+                        // A pause before each send spaces out consecutive requests.
+                        if (!PauseBeforeSend())
+                            break;
                         // A send that fails marks the node bad and clears the request, so the next
                         // pass tries the next read rather than waiting for a response that will
                         // not come.
@@ -460,12 +496,13 @@
                             IndicateBadNode(address);
                         }
 
-                        // The next read is sent right after a response is handled, so a busy loop
-                        // never waits on the semaphore between reads.
+                        // The next read is sent ReadDelay after a response is handled, so a busy
+                        // loop never waits on the semaphore between reads.
                         GetECMPReadWithTypeRequest(out address, out request, ref currentLoopNodeIndex, ref currentLoopParameterIndex);
                         if (request != null)
                         {
-                            System.Threading.Thread.Sleep(10);
+                            if (!PauseBeforeSend())
+                                break;
                             if (mASyncUser.ReadWithType(address, request) != T_STATUS.OK)
                             {
                                 IndicateBadNode(address);
@@ -493,6 +530,25 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Sleeps for ReadDelay in short slices, without holding the lock on mLoopNodes while
+        /// asleep. Returns false when the worker has been cancelled and the read should not be sent.
+        /// </summary>
+        private bool PauseBeforeSend()
+        {
+            int waited = 0;
+            while (!mWorker.CancellationPending)
+            {
+                int remaining = ReadDelay - waited;
+                if (remaining <= 0)
+                    return true;
+                int slice = Math.Min(remaining, MaxDelaySlice);
+                System.Threading.Thread.Sleep(slice);
+                waited += slice;
+            }
+            return false;
         }
 
         public void Dispose()
